The host takes its commands only from standard input, one line at a time, so a longer sequence of play has to be typed again or piped in whole, and piping leaves nobody at the keyboard afterwards. I want to keep such sequences in files: a `run FILE` command that plays a file's lines as commands, and a `--script FILE` option that does so right after the first screen. When the file ends, input carries on where it was. Scripts may run other scripts, but never one still running. An unusable file gives a message, not a crash. The help text lists the new command.

The main loop has exactly one source of input: its condition assigns line from Console.ReadLine() and stops on null. Everything after that works on the string alone, splitting it into a command word and an argument, so the loop does not care where a line comes from. The argument scan above it knows only --data and --cloud. Playing a prepared sequence therefore means redirecting standard input, and once the redirected input runs out the loop gets null and the game quits. There is no way to play a set-up and then continue by hand.

Since the only obstacle is where the next line comes from, I replace that one call with a method that prefers lines from running scripts and falls back to Console.ReadLine(). The alternative is to pull the whole switch out into a method and call it for each line of a file. That moves a lot of working code, and the quit case, which returns straight out of Main, would need some signal to stop both the file loop and the outer one. With a different line source, quit inside a script simply returns as it does for a typed line, and the game.Running check is still made before every command.

Nesting decides the data structure. If a script contains run, the inner file's lines should come next and the outer file should resume afterwards, which is a stack. Each entry holds the full path and a queue of the lines still to come. Reading takes from the top entry, drops entries that are empty, and only asks standard input when none remain. I read the file completely when it is started, so no handle stays open during play and a later change to the file cannot alter a run in progress.

A script that runs itself, directly or through another, would otherwise feed the loop for ever. I refuse a file whose full path is already on the stack. An entry is dropped only when the next line is asked for, so a script whose very last line runs itself is still on the stack at that moment and is refused as well. Running the same file twice in succession remains possible, because the finished entry is gone before the following line is read. Paths are compared exactly, so another spelling of the same file may slip past once, but each spelling is itself refused the second time.

Take a file warmup.txt holding the two lines "tap left" and "screen". Today, typing "run warmup.txt" reaches the default case and prints the list of commands. With the change the loop next receives "tap left", then "screen", and then waits on standard input again. If warmup.txt had "run warmup.txt" as a third line, that line would print "script already running warmup.txt" and input would go back to the keyboard.

For a file that is missing, is a directory or may not be read, I print "no script" and the name, then carry on with the next line. The same handler covers a bare run: its argument is the empty string, which the path call rejects with an ArgumentException. The option goes through the same method, so a mistyped --script name gives the message and leaves an interactive session. Relative names resolve against the current directory, for nested scripts too, which keeps one rule for every place a file can be named.

The option takes effect after the opening wait and the first screen, so the start looks the same with or without it. Starting without --script and never typing run leaves the stack empty, and every line comes from Console.ReadLine() as now. The visible difference for such a session is the help text, which gains run FILE. The class summary lists the commands too, so it has to mention both the command and the option.

A test should pin the order of lines: a script that runs a second one in the middle must yield outer, inner, outer, then standard input. It should also cover self-running as the last line, a missing file followed by an ordinary command, and quit inside a script with more lines after it, which must end the program without playing them. Blank lines in a script need nothing extra, since the loop already skips a line with no words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// The start: boots the game and reads a player's input from standard input, one command a line:
     /// tap left | tap right | click NAME | back | background | foreground | console COMMAND ARGS |
-    /// wait SECONDS | screen | quit; it ends when the game has quit.
+    /// wait SECONDS | screen | run FILE | quit; it ends when the game has quit.
+    /// run FILE takes the lines of that file as commands before any more input is read;
+    /// --script FILE does the same at the start, after the first screen.
     /// The data folder is --data DIR, or ZALVEVEX_DATA, or ./data; --cloud DIR keeps the Play Games
     /// saved games in that folder (else in memory).
     /// </summary>
@@ -17,16 +20,19 @@
         {
             var data = Environment.GetEnvironmentVariable("ZALVEVEX_DATA") ?? Path.Combine(Directory.GetCurrentDirectory(), "data");
             string cloud = null;
+            string script = null;
             for (var i = 0; i + 1 < args.Length; i++)
             {
                 if (args[i] == "--data") data = args[i + 1];
                 if (args[i] == "--cloud") cloud = args[i + 1];
+                if (args[i] == "--script") script = args[i + 1];
             }
             var game = new GameHost(data, cloud);
             game.Wait(2f);
             Console.Write(game.Screen());
+            if (script != null) RunScript(script);
             string line;
-            while (game.Running && (line = Console.ReadLine()) != null)
+            while (game.Running && (line = NextLine()) != null)
             {
                 var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
@@ -58,15 +64,53 @@
                     case "screen":
                         Console.Write(game.Screen());
                         break;
+                    case "run":
+                        RunScript(argument);
+                        break;
                     case "quit":
                         game.Quit();
                         return;
                     default:
-                        Console.WriteLine("commands: tap left|right, click NAME, back, background, foreground, console COMMAND ARGS, wait SECONDS, screen, quit");
+                        Console.WriteLine("commands: tap left|right, click NAME, back, background, foreground, console COMMAND ARGS, wait SECONDS, screen, run FILE, quit");
                         break;
                 }
             }
             game.Quit();
         }
+
+        // The scripts being run, the innermost on top, each with its lines still to come.
+        private static readonly Stack<(string Path, Queue<string> Lines)> Scripts = new Stack<(string Path, Queue<string> Lines)>();
+
+        /// <summary>Puts the lines of a file before all input still to come; a file still running is refused.</summary>
+        private static void RunScript(string file)
+        {
+            try
+            {
+                var path = Path.GetFullPath(file);
+                foreach (var running in Scripts)
+                {
+                    if (running.Path != path) continue;
+                    Console.WriteLine("script already running " + file);
+                    return;
+                }
+                Scripts.Push((path, new Queue<string>(File.ReadAllLines(path))));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("no script " + file);
+            }
+        }
+
+        /// <summary>The next command line: from the innermost script with lines left, else from standard input.</summary>
+        private static string NextLine()
+        {
+            while (Scripts.Count > 0)
+            {
+                var lines = Scripts.Peek().Lines;
+                if (lines.Count > 0) return lines.Dequeue();
+                Scripts.Pop();
+            }
+            return Console.ReadLine();
+        }
     }
 }
